When the test program fixture goes wrong, the failures say very little. If Shuriken.exe exits without ever going idle, the fixture waits a full minute and then reports only that the hidden form did not load. A renamed private field or method in the UI surfaces as a bare NullReferenceException. A key handler that throws comes back wrapped in a TargetInvocationException. A dialog that never opens yields only "No dialog opened." A missing helper program gives an opaque Win32 error. Each of these failures should name what is missing and why, and keep the original exception, so that a failing test can be diagnosed without a debugger.

The fixture starts Shuriken.exe through AppDomain.CurrentDomain.ExecuteAssembly on its own STA thread. It waits for Application.Idle to hand over frmHidden.GetInstance(). The wait ends in one of two ways: the Idle handler sets the event, or the catch block records an exception and sets it. There is a third outcome nobody handles. ExecuteAssembly can simply return, for example if Main bails out before reaching the message loop. In that case nothing sets the event, the test thread sits out the whole 60000 ms, and the assertion only says "The hidden form did not load." The integer exit code that ExecuteAssembly returns is thrown away, though it is the best hint about what happened.

I want the UI thread to notice that situation itself. After ExecuteAssembly returns, I check loaded.WaitOne(0). If the event is still unset, the program ended before it ever went idle, so I record an InvalidOperationException naming the executable and the exit code, and then set the event. The existing failure assertion then reports it straight away. A normal return after the form loaded, which is what happens when the program shuts down at the end of the run, finds the event already set and records nothing. The 60 s message also gets more specific: reaching it now means the program is still running and never reached an idle loop. One more assertion covers the case where the program goes idle but frmHidden.GetInstance() gives back null. Today that surfaces much later as a NullReferenceException inside Ui, when Hidden.Invoke is called on nothing.

MainForm digs through two private fields by reflection, m_UIProvider on UIManager and m_MainForm on the provider. If either field is renamed, GetField returns null and the chained GetValue throws a NullReferenceException that says nothing about which field went missing. If the field exists but holds nothing yet, the property returns null, and callers such as the visibility check in the search tests then fail with another NullReferenceException one step later. I add a small helper that looks up a private instance field on a given type and throws MissingFieldException with the type's full name and the field name when the lookup fails. MainForm then checks both values: no provider, or no frmMain in m_MainForm, becomes an InvalidOperationException that says which one. The helper takes the type explicitly rather than using target.GetType(). I do this because the current code asks typeof(UIManager) for the field, and a private field declared on a base type would not be found through a subclass's Type.

Key presses go through the same kind of reflection. Press calls Form.ProcessDialogKey for Tab, and the Invoke helper calls Control.OnKeyDown, OnKeyPress and OnKeyUp. Both have the same two weaknesses: a null MethodInfo turns into a NullReferenceException, and MethodInfo.Invoke wraps any exception the program's key handling throws in a TargetInvocationException. Xunit shows the wrapper first, and the real cause is buried in its inner exception. I generalise the helper so it takes the declaring type and a single argument. It throws MissingMethodException when the method is absent and rethrows the inner exception through ExceptionDispatchInfo, so the original stack trace survives. The existing three-argument Invoke keeps its signature and forwards to the new one with typeof(Control). The Tab branch of Press uses the new one with typeof(Form). The trailing throw after Throw() is only there to satisfy the compiler.

I considered catching TargetInvocationException around the whole Ui delegate instead. That would still leave the null MethodInfo case unexplained, and it would cover calls that never go through reflection. Keeping the handling in the one place that performs the reflective call is narrower and clearer.

OnDialog polls for a visible form that matches, every 50 ms, at most 200 times, so for about 10 s. It then throws TimeoutException("No dialog opened."). Two different causes collapse into that message. The action may have thrown on the UI thread, in which case its exception sits unobserved in the IAsyncResult and is lost. Or the action is still busy, or opened some other form that the predicate rejected. On timeout I now collect the visible forms with their type names and captions and put them in the message. If started.IsCompleted, I call Hidden.EndInvoke first, which probably rethrows the action's own exception; if it does not, a TimeoutException saying the action ended without opening a matching dialog follows. If the action is still running, the message says so. The exception type stays TimeoutException in both non-throwing paths, so anything that expects it still gets it.

I deliberately do not fail early as soon as the action completes without a dialog in sight. Some commands, such as the Settings and About commands, may show a form non-modally or post work back onto the message loop. A dialog can therefore appear after the action has returned, and cutting the wait short there would turn a passing test into a flaky one. The listing happens only after the full wait, so passing tests behave exactly as before.

Run starts a helper process with UseShellExecute off. If the program is not installed or not on PATH, Process.Start throws a Win32Exception whose message is usually just "No such file or directory" or similar, with no hint of which program. Callers use Run for chmod here and for xdotool in the window tests, and xdotool is exactly the kind of tool that may be missing on a machine. I wrap only the start in a try, catch Win32Exception, and throw an InvalidOperationException naming the file and its arguments, with the original as inner exception. I leave the exit code alone. Making Run throw on a non-zero exit would change what the xdotool callers get today, and that is not what is being asked.

Some examples make the differences concrete. Suppose Shuriken.exe's Main returns 1 before Application.Run. Today the test waits 60 s and reports "The hidden form did not load." With the change, the fixture fails at once with "The start failed: System.InvalidOperationException: …/Shuriken.exe returned with exit code 1 before the hidden form loaded." Now suppose m_MainForm were renamed. Today any MainForm access throws a NullReferenceException. Afterwards it throws MissingFieldException for the provider's type name and m_MainForm.

Suppose the action passed to CloseDialog throws an ArgumentException on the UI thread. Today the caller sees "No dialog opened." after 10 s. With the change, the caller probably gets the ArgumentException itself from EndInvoke. In every case the checks the tests make stay as strict as they are; only the failures become readable.

The new code needs three using directives: System.Collections.Generic for the form list, System.ComponentModel for Win32Exception, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Everything else is already imported. Hidden, MainForm, Ui, Press, OnDialog, CloseDialog and Run keep their signatures, so the module, search and window tests compile unchanged.

A test worth adding would drive OnDialog with an action that throws and assert that the original exception type comes back rather than a TimeoutException. Another would call Run on a program name that does not exist and assert that the message contains that name.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -67,7 +70,14 @@
                         Hidden = frmHidden.GetInstance();
                         loaded.Set();
                     };
-                    AppDomain.CurrentDomain.ExecuteAssembly(Path.Combine(Path.GetDirectoryName(typeof(ProgramFixture).Assembly.Location), "Shuriken.exe"));
+                    string executable = Path.Combine(Path.GetDirectoryName(typeof(ProgramFixture).Assembly.Location), "Shuriken.exe");
+                    int exitCode = AppDomain.CurrentDomain.ExecuteAssembly(executable);
+                    if (!loaded.WaitOne(0))
+                    {
+                        // Main ended without ever reaching an idle message loop.
+                        failure = new InvalidOperationException(executable + " returned with exit code " + exitCode + " before the hidden form loaded.");
+                        loaded.Set();
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -78,8 +88,9 @@
             m_UiThread.SetApartmentState(ApartmentState.STA);
             m_UiThread.IsBackground = true;
             m_UiThread.Start();
-            Assert.True(loaded.WaitOne(60000), "The hidden form did not load.");
+            Assert.True(loaded.WaitOne(60000), "The hidden form did not load within 60 s: Shuriken.exe neither failed nor reached an idle message loop.");
             Assert.True(failure == null, "The start failed: " + failure);
+            Assert.True(Hidden != null, "The program went idle, but frmHidden.GetInstance() gave no form.");
         }
 
         public void WriteShortcut(string relativePath, string text)
@@ -109,8 +120,17 @@
             {
                 return Ui(delegate
                 {
-                    object provider = typeof(UIManager).GetField("m_UIProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UIManager.GetDefaultInstance());
-                    return (frmMain)provider.GetType().GetField("m_MainForm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider);
+                    object provider = GetPrivateField(typeof(UIManager), UIManager.GetDefaultInstance(), "m_UIProvider");
+                    if (provider == null)
+                    {
+                        throw new InvalidOperationException("UIManager has no UI provider yet.");
+                    }
+                    frmMain form = GetPrivateField(provider.GetType(), provider, "m_MainForm") as frmMain;
+                    if (form == null)
+                    {
+                        throw new InvalidOperationException("The UI provider " + provider.GetType().Name + " holds no frmMain in m_MainForm.");
+                    }
+                    return form;
                 });
             }
         }
@@ -141,7 +161,7 @@
             {
                 if (key == Keys.Tab)
                 {
-                    typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { key });
+                    Invoke(form, typeof(Form), "ProcessDialogKey", key);
                 }
                 else
                 {
@@ -172,7 +192,39 @@
 
         private static void Invoke(Control control, string method, EventArgs args)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
+            Invoke(control, typeof(Control), method, args);
+        }
+
+        /// <summary>
+        /// Calls a non-public method of the type on the control; an exception the method throws
+        /// comes back as itself, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object Invoke(Control control, Type type, string method, object argument)
+        {
+            MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingMethodException(type.FullName, method);
+            }
+            try
+            {
+                return info.Invoke(control, new object[] { argument });
+            }
+            catch (TargetInvocationException exception)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static object GetPrivateField(Type type, object target, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, name);
+            }
+            return field.GetValue(target);
         }
 
         /// <summary>
@@ -218,7 +270,25 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("No dialog opened.");
+            string open = Ui(delegate
+            {
+                List<string> forms = new List<string>();
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form.Visible)
+                    {
+                        forms.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                    }
+                }
+                return forms.Count == 0 ? "none" : string.Join(", ", forms.ToArray());
+            });
+            if (started.IsCompleted)
+            {
+                // Gives back the action's own exception, if it threw one.
+                Hidden.EndInvoke(started);
+                throw new TimeoutException("The action ended without opening a matching dialog; visible forms: " + open + ".");
+            }
+            throw new TimeoutException("No matching dialog opened within 10 s and the action is still running; visible forms: " + open + ".");
         }
 
         public static bool IsMessageBox(Form form)
@@ -248,7 +318,16 @@
             System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(file, arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(info))
+            System.Diagnostics.Process process;
+            try
+            {
+                process = System.Diagnostics.Process.Start(info);
+            }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidOperationException("Could not start " + file + " " + arguments + " (" + exception.Message + "); is it installed and on PATH?", exception);
+            }
+            using (process)
             {
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
